GetTelCode works on the raw number, so a phone written with a leading "+86", "0086" or "86" gives "+86", "008" or "861" as the carrier code instead of the mobile prefix. Stray surrounding whitespace also shifts the result. Both forms should give the same code as the bare number.

Today GetTelCode checks `telNo.Length <= 7` and returns "106" for short numbers. Otherwise it takes `telNo.Substring(0, 3)`. This assumes the string starts with the bare 11-digit mobile number. Numbers entered in international form break that assumption. "+8613912345678" is longer than 7, so the method returns "+86". "8613912345678" returns "861". Leading whitespace also leaks in: " 1234567" has length 8, so it returns " 12" instead of "106". None of these are carrier codes, and a lookup or routing decision built on them will go wrong.

I want to normalise the number first and keep the existing rule unchanged. Trimming covers the whitespace case. For the country code, I strip a leading "86", optionally preceded by "+" or "00", but only when what follows is exactly a mainland mobile number: a "1" and ten more digits up to the end. That lookahead matters. Without it, a number that simply begins with 86 would lose digits. An example is a short service number, or a landline like "861012345678", whose tail "1012345678" is only ten digits and therefore does not match. The file already keeps its compiled patterns in the regular-expression region next to regExSql, so the new pattern goes there in the same style rather than into inline string checks.

Existing callers keep their results. "13912345678" does not start with 86 and still gives "139". "10086" is still ≤ 7 long and gives "106". A null argument still fails on the first member access as it did before, and I am not changing that here. The doc comment gets an extra line describing the normalisation so it stays accurate.

Examples under the new lines: "+8613912345678" becomes "13912345678" and gives "139" (was "+86"). "008613912345678" gives "139" (was "008"). " 1234567" trims to length 7 and gives "106" (was " 12"). Tests should pin these cases, plus "861012345678", which must stay untouched and give "861".

@@ -417,18 +417,20 @@
 
         /// <summary>
         /// 得到短信的运营商代码：号码长度不超过7位时为106，否则取号码前三位
+        /// 计算前先去掉号码前后的空白，以及手机号前的国家代码（+86、0086、86）
         /// </summary>
         /// <param name="telNo">短信号码</param>
         public static String GetTelCode(String telNo)
         {
             String telCode = "";
-            if (telNo.Length <= 7)
+            String number = regExTelPrefix.Replace(telNo.Trim(), "");
+            if (number.Length <= 7)
             {
                 telCode = "106";
             }
             else
             {
-                telCode = telNo.Substring(0, 3);
+                telCode = number.Substring(0, 3);
             }
             return telCode;
         }
@@ -536,6 +538,8 @@
         }
 #region 正则表达式
         static Regex regExSql = new Regex(@"(insert|update|delete|truncate|exec)\b|drop\W+table|xp_cmdshell", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        //手机号前的国家代码，仅当其后紧跟11位手机号时才匹配
+        static Regex regExTelPrefix = new Regex(@"^(\+|00)?86(?=1\d{10}$)", RegexOptions.Compiled);
 #endregion
 
 #region 枚举处理
